A reply only counts when its message is "success", and any other reply should set Error and skip parsing. Today a reply with no message field, a null message, or a message that isn't text throws while it is being checked, so Error is never set for it. Such replies should fail like any other unsuccessful one, with the same error text. Successful replies must behave as before.

ParseDownload states its rule in a comment: a reply counts only if its message is "success" and it carries a data node, otherwise Error is set and Parse is skipped. The condition under that comment doesn't keep the promise. It reads m_receiveData["message"] and casts the result to string in one expression, which assumes the field exists and holds text. When either assumption is wrong, the condition itself throws, and the assignment to Error below it never happens. The caller probably runs this from a coroutine, so it would see a request that stops midway without the explanation Error is meant to give.

Three reply shapes trigger this. For {"code":500} there is no message key, and LitJson's indexer throws KeyNotFoundException. For {"message":null} the node is a null JsonData, and the explicit string conversion dereferences it. For {"message":500} the node is a number, and the conversion throws InvalidCastException. With the new check, all three make IsSuccessReply return false, so Error becomes "result isn`t success." and is logged as a warning. For {"message":"failed"} the outcome is the same as now, and for {"message":"success"} the check still passes and the method goes on past it.

I considered wrapping the condition in a try/catch, but that would need to cover three different exception types and could hide unrelated faults. Asking the node what it is before converting it is more direct: ContainsKey for presence, a null comparison for JSON null, and IsString for the type. I also don't want to call ToString on the node to dodge the cast, because that accepts values of any type as text, and the rule is about a text message. The steps go in a small private method so that ParseDownload still reads as the rule it documents, and the reason for each step sits beside it.

I keep the existing error text for the malformed cases instead of adding a separate one. From the caller's side these replies are simply not successful, and something may already compare or display that string. The comparison stays exact and case-sensitive, so "Success" is still refused. The comment above the condition gets one more sentence saying that a message that is missing, null or not text is a failure too.

One case stays outside this: a reply whose root is not a JSON object, such as a bare array, since ContainsKey itself expects an object. Whether base.ParseDownload already rejects those still has to be checked, and it seems the better place for it. Tests should feed ParseDownload the three malformed replies and assert that nothing is thrown, that Error holds the existing text, and that Parse is not called. Two more cases, "failed" and "success" with a data node, should pin the behaviour that must not move.

@@ -73,8 +73,9 @@
             base.ParseDownload(resultBytes);
 
             // A reply counts only if its message is "success" and it carries a non-null data node;
-            // otherwise Error is set and Parse is skipped.
-            if ("success" != (string)m_receiveData["message"])
+            // otherwise Error is set and Parse is skipped. A message that is missing, null or not
+            // text is a failure too.
+            if (!IsSuccessReply())
             {
                 Error = "result isn`t success.";
                 Debug.LogWarning(Error);
@@ -89,6 +90,29 @@
                 return;
             }
             Parse(data);
+        }
+
+        /// <summary>
+        /// Tells whether the message of the current reply is the text "success". A reply without a
+        /// usable message gives false instead of throwing, so that ParseDownload can set Error.
+        /// </summary>
+        private bool IsSuccessReply()
+        {
+            // Indexing a key that the reply does not have throws, so its presence is checked first.
+            if (!m_receiveData.ContainsKey("message"))
+            {
+                return false;
+            }
+
+            // A JSON null is read as a null node, and casting a node of another type to string
+            // throws.
+            JsonData message = m_receiveData["message"];
+            if (null == message || !message.IsString)
+            {
+                return false;
+            }
+
+            return "success" == (string)message;
         }
 
         private void CreateForm(string content)
